The localisation tests barely touch the right team. The two-landmark theory has a single right-side row. The one-landmark test covers only the right side, with no left-side counterpart. Nothing checks directly that a right-side player's estimate is the mirror of a left-side player's estimate from the same view.

A sign slip in the mirroring could go unnoticed, for example x flipped but y not, or the heading turned the wrong way round. Such a slip would misplace every right-team player. The tests should cover both sides for one and two landmarks, and should pin down the mirror relation itself.

The localiser tests build a `ParticleLocaliser` and feed it `Match.Seen(x, y, heading, ...)`, the landmarks as seen from a pose given in the landmarks' frame. They then read back `GetEstimatedPosition` and `GetNormalisedHeading`. For the right team the expected pose is mirrored into its own frame: x and y change sign and the heading gains 180 degrees. The row for G1R and F2R from (4, -5, 20) therefore expects (-4, 5, 200). That is the only right-side row among the four two-landmark cases.

The one-landmark test is a single Fact. It passes `FieldSide.Right` with a view from (0.02, 0, 30) and expects (-0.02, 0, 210). There is no left-side case, so it cannot tell a correct mirror from a localiser that mirrors nothing on one path and something else on the other. Both sides are exercised only where two landmarks are seen.

The weakness is that a mirroring error is easy to make and hard to spot from one row. Flipping x but not y, or subtracting 180 degrees where it should add, can still agree with the one row that exists. A test with two right-side rows that use different landmark pairs, together with an explicit left-against-right comparison, closes that gap.

I want three things. First, the two-landmark theory gets two more right-side rows. One uses the far posts G1L and G2L from (-12, 1, 170), which should give (12, -1, 350). The other uses the touchline flags F1L and F1R from (3, -4, 250). The heading there is 430 degrees, and the normalised heading wraps it back to 70, so the expected pose is (-3, 4, 70). The wrap makes this row the one that checks normalisation on the right side.

Second, the one-landmark test becomes a Theory with the side as a parameter. The existing right row stays exactly as it is, expecting (-0.02, 0, 210) from (0.02, 0, 30). A new left row expects the pose taken as it is: (0.02, 0, 30). The assertions and their tolerance of three places stay the same. The leading comment needs a clause about the left side so that it still describes both rows.

Third, a new theory feeds the same two-landmark view to a left-side and a right-side localiser and compares their estimates instead of comparing each to fixed numbers. The right-side x and y must be the negation of the left-side ones. The heading difference, reduced into [0, 2π), must be π. The reduction adds 2π before the second modulo because the plain difference can be negative. For a 30 degree view the left heading is about 0.524 and the right about 3.665, a difference of π. For a 200 degree view the left is about 3.491 and the right about 0.349. The raw difference is about -3.142, and the reduction turns it into π. I avoid headings of exactly 0 or 180 degrees. There a value of 0 could come back as almost 2π and make the difference fall on the wrong side of the tolerance.

I prefer this comparison to yet more fixed rows because it states the rule itself. It catches any future change to the mirroring that keeps one hand-picked row right by accident. It calls `UpdateFromPerception` with exactly the arguments the two-landmark theory already uses. It relies only on `Match.Seen` giving the same perception on each call, which it probably does, since it builds a fresh one from the pose.

No existing row or assertion is loosened. The right-side one-landmark expectation keeps its values and tolerance. The new parameters belong only to test methods, which nothing else calls, and xunit picks up the Fact-to-Theory change on its own.

@@ -140,6 +140,8 @@
     [InlineData("F1L", "F1R", -3, 4, -60, "left", -3, 4, 300)]    // flags along one touchline
     [InlineData("G2L", "F2L", -10, -3, 170, "left", -10, -3, 170)] // own post and own flag
     [InlineData("G1R", "F2R", 4, -5, 20, "right", -4, 5, 200)]    // right team: pose mirrored into its own frame
+    [InlineData("G1L", "G2L", -12, 1, 170, "right", 12, -1, 350)] // right team: the far posts
+    [InlineData("F1L", "F1R", 3, -4, 250, "right", -3, 4, 70)]    // right team: heading wraps past a full turn
     public void LocalisesFromTwoLandmarks(string first, string second, double x, double y, double heading, string side,
         double ownX, double ownY, double ownHeading)
     {
@@ -153,16 +155,36 @@
         Assert.Equal(ownHeading * Math.PI / 180, localiser.GetNormalisedHeading(), 2);
     }
 
+    // The same two landmarks seen from the same pose put a right-side player at the mirror of a left-side one:
+    // position negated, heading turned half round.
+    [Theory]
+    [InlineData("G1R", "G2R", 5, 2, 30)]
+    [InlineData("G2L", "F2L", -10, -3, 200)]
+    public void RightSideEstimateMirrorsTheLeftSide(string first, string second, double x, double y, double heading)
+    {
+        ParticleLocaliser left = new ParticleLocaliser();
+        ParticleLocaliser right = new ParticleLocaliser();
+        left.UpdateFromPerception(Match.Seen(x, y, heading, first, second), 0, PlayerMotion.Idle, FieldSide.Left, 0, false);
+        right.UpdateFromPerception(Match.Seen(x, y, heading, first, second), 0, PlayerMotion.Idle, FieldSide.Right, 0, false);
+        Assert.Equal(-left.GetEstimatedPosition().X, right.GetEstimatedPosition().X, 2);
+        Assert.Equal(-left.GetEstimatedPosition().Y, right.GetEstimatedPosition().Y, 2);
+        double turn = right.GetNormalisedHeading() - left.GetNormalisedHeading();
+        Assert.Equal(Math.PI, (turn % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI), 2);
+    }
+
     // With one landmark the particles weigh the pose; all still at one spot, they weigh the same. A right-side
-    // player's pose is mirrored into its own frame, as with two landmarks.
-    [Fact]
-    public void LocalisesFromOneLandmarkWithTheParticles()
+    // player's pose is mirrored into its own frame, as with two landmarks; a left-side player's is taken as it is.
+    [Theory]
+    [InlineData("right", -0.02, 0, 210)]
+    [InlineData("left", 0.02, 0, 30)]
+    public void LocalisesFromOneLandmarkWithTheParticles(string side, double ownX, double ownY, double ownHeading)
     {
         ParticleLocaliser localiser = new ParticleLocaliser();
-        localiser.UpdateFromPerception(Match.Seen(0.02, 0, 30, "G1R"), 0, PlayerMotion.Idle, FieldSide.Right, 0, true);
+        FieldSide fieldSide = side == "left" ? FieldSide.Left : FieldSide.Right;
+        localiser.UpdateFromPerception(Match.Seen(0.02, 0, 30, "G1R"), 0, PlayerMotion.Idle, fieldSide, 0, true);
         Assert.Equal(1, localiser.localisationState);
-        Assert.Equal(-0.02, localiser.GetEstimatedPosition().X, 3);
-        Assert.Equal(0, localiser.GetEstimatedPosition().Y, 3);
-        Assert.Equal(210 * Math.PI / 180, localiser.GetNormalisedHeading(), 3);
+        Assert.Equal(ownX, localiser.GetEstimatedPosition().X, 3);
+        Assert.Equal(ownY, localiser.GetEstimatedPosition().Y, 3);
+        Assert.Equal(ownHeading * Math.PI / 180, localiser.GetNormalisedHeading(), 3);
     }
 }
